The warning panel ignores changes in its children while it is sliding. If the last child goes inactive during a show, the panel still travels all the way out before coming back, and a warning raised during a hide waits in the same way. Deactivating the panel mid-slide leaves it stuck, because its state never settles. The motion also depends on frame rate. The panel should turn around at once, also when StartShow or StartHide disagrees with the children, take time in proportion to the distance left, resume after reactivation, and follow one fast-then-slowing path at any frame rate.

Update looks at the active child count every frame, but it acts only on the two resting states. With an active child it calls StartShow only from Hide, and without one it calls StartHide only from Show. Showing and Hiding match neither condition, so whatever happens to the children during a slide is ignored until Sliding finishes and writes the end state. For a panel that carries warnings this is the wrong way round, since a warning that appears while the panel is leaving should bring it straight back.

The same two intermediate states cause a second problem. Sliding is a coroutine, and Unity stops coroutines when their GameObject is deactivated. If that happens mid-slide, m_State stays at Showing or Hiding with nothing left to change it. After reactivation Update still finds neither resting state, so the panel sits wherever it stopped until someone calls StartShow or StartHide by hand.

The third weakness is in the motion itself. Each step lerps from the current position by elapsed over m_SlideDuration, so the result depends on how many steps have been taken as well as on the time gone. With a duration of 0.15 s and 0.05 s frames, the panel has covered 1/3 of the way after 0.05 s and 7/9 after 0.1 s. With 0.025 s frames it has covered 4/9 and about 0.91 at those same moments. That matters more once slides can turn back, because the turning point then decides how long the way back takes.

Widening the conditions in Update fixes the first problem: Hide or Hiding leads to StartShow, and Show or Showing leads to StartHide. It does not retrigger every frame, because StartShow moves the state to Showing at once, and with a child still active neither branch matches again. Both methods already stop the running coroutine before starting another, so two slides never compete for the position.

That alone would turn the panel but make it look wrong. Sliding yields one frame before it moves, which is harmless from rest but is a visible hitch in the middle of a move. If the children flickered every frame, each restart would wait again and the panel would never move at all. I therefore keep the wait only for a slide that starts from rest. Since StartShow and StartHide now both need to know whether the panel was already moving, I put their shared body in one private method that reads the old state before overwriting it.

Duration needs the same care. Spending the whole m_SlideDuration on a short way back would make the panel crawl after an early turn. I scale the duration by the distance left relative to the distance between the hide and show positions. A start farther away than that keeps the full duration, and so does a panel whose two positions coincide, so the division never sees zero. A panel already at its target gets a duration of zero and simply snaps.

For the path I remember the start position once and apply an ease-out to the share of time gone: one minus the square of what is left. A plain linear lerp would be simpler, but today's motion is clearly front-loaded and I want to keep that character. The share has to be clamped before squaring. An overshooting last frame with a share of 1.5 would otherwise give 0.75 and pull the panel back just before the snap.

Take a hide position of x = 300, a show position of x = 0, a duration of 0.15 s and frames of 0.05 s, and let the only child go inactive right after the first moving step. Today the panel is at 200 by then, carries on to about 66.7 and then 0, and settles in Show on the following frame. Only the next Update can call StartHide, and that slide waits one more frame before it moves.

With the new behaviour the first step brings the panel to about 133.3, since 5/9 of the way is covered. The next Update turns it around. The way back is about 166.7 of 300, so it gets about 0.083 s, and the first step back happens in that same frame and reaches about 273.3. The frame after that brings it to 300, and the state becomes Hide once the coroutine resumes again. An undisturbed slide still takes the full 0.15 s, with 5/9, 8/9 and then all of the way covered.

For the deactivation case I add OnEnable, which starts the interrupted slide again in the same direction. The remaining distance sets its duration, so it carries on from where it stopped. If the children changed in the meantime, the next Update corrects the direction. On first activation m_State is normally Show, so nothing happens there. I considered driving the motion from Update and dropping the coroutine, which would also survive deactivation, but a running coroutine continues when only the component is disabled, and I would rather not lose that.

StartShow and StartHide keep their signatures, and the SlideState members and the public m_State stay as they are. The scene table adds this component as "RightUIPanel", and that keeps working untouched. There is one difference for code that calls the two methods directly: a StartShow with no active child used to complete its slide before the panel hid again, and now the next Update turns it back. That follows from letting the children decide at every moment, and it still has to be checked whether any caller relies on the old detour.

Several comments become false and have to follow. The header says that no new slide starts mid-move, and it names Start where it means StartHide's counterpart StartShow. The summary on Sliding promises an unconditional wait and gives the old fractions, and the remark on a zero duration refers to that first frame. The duration field also deserves a line saying that it now describes the full distance.

A play mode test should pin the turn in both directions, checking that the position moves toward the new target in the frame where the child changes and that the state ends at Hide or Show as expected. Another should deactivate the GameObject mid-slide, reactivate it and expect a settled state. A third should compare positions at equal elapsed times under two frame lengths, with a small tolerance. Zero duration, coinciding positions and an overshooting last frame are worth a short case each.

@@ -1,9 +1,10 @@
 /*
  * Slides a UI panel between serialized show and hide positions based on whether any direct child
- * is active. Update polls the child count each frame: it starts a show from Hide when a child is
- * active, and starts a hide from Show when none is. Showing and Hiding mark a slide in progress,
- * so no new slide starts mid-move. Start and StartHide both stop any running slide first, so only
- * one slide runs at a time.
+ * is active. Update polls the child count each frame: an active child sends a hidden or hiding
+ * panel to the show position, and no active child sends a shown or showing panel to the hide
+ * position. Showing and Hiding mark a slide in progress, which can turn back midway. StartShow and
+ * StartHide both stop any running slide first, so only one slide runs at a time. OnEnable resumes
+ * a slide that was cut off by deactivating the GameObject.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,7 @@
     [ReadOnly]
     public SlideState m_State;
 
+    // Seconds for the full hide-to-show distance. A shorter way takes proportionally less.
     [Range(0.0f, 1.0f)]
     public float m_SlideDuration = 0.15f;
 
@@ -39,13 +41,25 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the GameObject stops its coroutines, which leaves m_State at Showing or Hiding
+    /// with nothing moving the panel. Starting the same slide again carries on from there.
+    /// </summary>
+    private void OnEnable() {
+        if (m_State == SlideState.Showing) {
+            StartShow();
+        } else if (m_State == SlideState.Hiding) {
+            StartHide();
+        }
+    }
+
     private void Update() {
         // 패널 하위에 경고 UI가 하나라도 있으면 보임
         if (GetActiveChildCount() > 0) {
-            if (m_State == SlideState.Hide) {
+            if (m_State == SlideState.Hide || m_State == SlideState.Hiding) {
                 StartShow();
             }
-        } else if (m_State == SlideState.Show) {
+        } else if (m_State == SlideState.Show || m_State == SlideState.Showing) {
             StartHide();
         }
     }
@@ -65,34 +79,64 @@
     }
 
     public void StartShow() {
-        m_State = SlideState.Showing;
-        StopAllCoroutines();
-        StartCoroutine(Sliding(m_ShowPosition, SlideState.Show));
+        BeginSlide(m_ShowPosition, SlideState.Showing, SlideState.Show);
     }
 
     public void StartHide() {
-        m_State = SlideState.Hiding;
-        StopAllCoroutines();
-        StartCoroutine(Sliding(m_HidePosition, SlideState.Hide));
+        BeginSlide(m_HidePosition, SlideState.Hiding, SlideState.Hide);
     }
 
     /// <summary>
-    /// Waits one frame first. Each step lerps from the current position, not the start, so motion
-    /// front-loads. With a 0.15 s duration and 0.05 s frames, the fractions are 1/3, 2/3, then 1.
+    /// Replaces any running slide. A panel caught mid-move skips the one-frame wait, so turning
+    /// back does not stall.
     /// </summary>
-    private IEnumerator Sliding(Vector3 endPosition, SlideState endState) {
-        yield return null;
+    private void BeginSlide(Vector3 endPosition, SlideState movingState, SlideState endState) {
+        bool wasMoving = m_State == SlideState.Showing || m_State == SlideState.Hiding;
+        m_State = movingState;
+        StopAllCoroutines();
+        StartCoroutine(Sliding(endPosition, endState, !wasMoving));
+    }
 
+    /// <summary>
+    /// Waits one frame first if waitFirst is set. Each step eases from the start position by the
+    /// time gone, so the path does not depend on the frame rate. With a 0.15 s duration and 0.05 s
+    /// frames, the panel has covered 5/9, 8/9, then all of the way.
+    /// </summary>
+    private IEnumerator Sliding(Vector3 endPosition, SlideState endState, bool waitFirst) {
+        if (waitFirst) {
+            yield return null;
+        }
+
+        Vector3 startPosition = transform.localPosition;
+        float duration = GetSlideDuration(startPosition, endPosition);
         float elapsed = 0;
-        while (elapsed < m_SlideDuration) {
+        while (elapsed < duration) {
             elapsed += Time.deltaTime;
-            transform.localPosition = Vector3.Lerp(transform.localPosition, endPosition, elapsed / m_SlideDuration);
+            transform.localPosition = Vector3.Lerp(startPosition, endPosition, EaseOut(elapsed / duration));
             yield return null;
         }
         // The position is snapped and the final state set only after the time runs out. A duration
-        // of 0 snaps after that first frame.
+        // of 0 snaps without any step in between.
         transform.localPosition = endPosition;
         m_State = endState;
+    }
+
+    /// <summary>
+    /// Scales m_SlideDuration by the share of the hide-to-show distance that is left. Starting
+    /// farther away, or having both positions coincide, takes the whole m_SlideDuration.
+    /// </summary>
+    private float GetSlideDuration(Vector3 startPosition, Vector3 endPosition) {
+        float fullDistance = Vector3.Distance(m_HidePosition, m_ShowPosition);
+        float distance = Vector3.Distance(startPosition, endPosition);
+        return distance < fullDistance ? m_SlideDuration * distance / fullDistance : m_SlideDuration;
+    }
+
+    /// <summary>
+    /// Fast at first, then slowing down. Clamped, so an overshooting last frame still gives 1.
+    /// </summary>
+    private static float EaseOut(float t) {
+        float left = 1.0f - Mathf.Clamp01(t);
+        return 1.0f - left * left;
     }
 
 
